The segment sweep in Polygon reports where a moving point stops, whether it hit anything, and the normal of the edge it hit. It never says which polygon that edge belongs to. A laser or bullet sweeping against the shared character colliders therefore learns that it hit something, but not which collider. Callers should be able to learn the index of the polygon that stopped the point, with a clear "nothing hit" value. Every existing call must keep compiling and keep returning the same point, flag and normal.

The sweep works like this today. movingPointCollision walks polygons firstPolygon through lastPolygon and skips any polygon whose cached world bounds miss the segment's box. For every edge it tests whether the movement segment and the edge straddle each other, then solves for the crossing point relative to startPos. The crossing with the smallest length wins: it sets result and collisionNormal, and minA tracks that distance. didCollide is set for any crossing at all. The loop variable p already holds the index of the polygon being tested when the nearest crossing is found, but that index is simply discarded. A caller gets back a point and a normal and has to guess which collider produced them.

This matters for how the sweep is used. Weapons and the laser sweep against GameObject.characterColliders or bigCharacterColliders, which are lists with one entry per character. Knowing which entry stopped the shot is the natural next question, for damage or for ignoring the shooter's own collider. Today the only way to answer it is to sweep against one polygon at a time or to test the hit point against every polygon's bounds, and both throw away work the loop has already done.

I want the index reported directly from the loop. The recording point is obvious. Inside the branch where vector.Length() < minA, result and collisionNormal are replaced together, and that is exactly when hitPolygon = p belongs. Doing it there means the three outputs always describe the same crossing. The flag is different: it is set for every crossing, including ones that later lose to a nearer edge. I keep that behaviour and amend the comment beside didCollide = true so it says the index, like the normal, follows only the nearest crossing.

The value for "no hit" is -1. Zero is a valid list index, so it cannot mean nothing. A nullable would be heavier than anything else in this file, which uses plain out parameters and Vector2.Zero sentinels throughout. The index is initialised to -1 at the top of the core method, next to collisionNormal = Vector2.Zero and didCollide = false. That also covers the early return when startPos == endPos, and satisfies the compiler's rule that out parameters are assigned on every path.

The index is the position in polygonList itself, not an offset from firstPolygon. p runs from firstPolygon to lastPolygon over the real list, so the absolute index falls out for free. It is also what a caller holding the list can use without arithmetic. I state this in the doc comment because the range overload makes the other reading plausible.

On how to expose it, the file already chains overloads. The four-argument form discards the normal into trash. The five-argument list form fills in the full range 0 to Count - 1. The GameObject form moves characterColliders[0] and sweeps the shared list. All of them end in the seven-parameter core. I add an out int hitPolygon at the end of each level: a six-argument list overload, a GameObject overload with the extra out, and an eight-parameter core. Each old overload keeps its exact signature and becomes a thin wrapper that declares a local index and forwards. Every existing call keeps its signature and behaviour. That includes GameObject calling movingPointCollision(colliders, previousPosition, Position, out isCollision), the laser's call, the weapon's call, and the tests.

I thought about returning a small struct with point, normal and index. It would change the return type everyone relies on, or it would create a parallel API that does the same sweep. I also thought about adding the edge index. That would need a seven-parameter list overload ending in two out ints, sitting beside the seven-parameter core that ends in two value ints. C# allows that, but it invites misreading at call sites. The polygon index is the thing callers actually need, so I stop there.

The GameObject path needs care. It moves characterColliders[0] to the object's position before sweeping, so in that overload a hitPolygon of 0 means the object's own collider was the nearest hit. I note this in the new overload's doc comment, because a caller filtering out self-hits will want exactly that fact. The move itself stays in the new overload, and the old GameObject overload forwards into it. The collider is therefore still repositioned exactly once per call, and the existing summary about the Position setter refreshing the bounds stays true.

Ties are worth pinning down. The comparison is strict, vector.Length() < minA, and p only increases. If two polygons are crossed at exactly the same distance, the one with the lower index keeps the hit. I document that instead of leaving it implicit.

Is hitPolygon always non-negative when didCollide is true? In ordinary cases it is. The first crossing always beats minA, which starts at float.PositiveInfinity, so it always records p. A parallel edge cannot reach the solve, because value and value2 are equal and their product is not negative. So delta is non-zero there, and a NaN length should not arise in practice. I still describe -1 as "no crossing recorded" rather than promising a strict equivalence with the flag.

Here is a concrete case. Take two axis-aligned squares with half-size 1, P0 centred at (8,0) and P1 centred at (5,0), and sweep from (0,0) to (10,0). Both pass the bounds check. P1's left edge at x = 4 is crossed at distance 4, and P0's left edge at x = 7 is crossed at distance 7. Today the result is (4,0) with didCollide true and a normal of (-1,0), flipped to face against the motion. With the new overload the same three values come back, plus hitPolygon = 1. If the list order is swapped, the point and normal are unchanged and the index becomes 0. Now sweep from (0,5) to (10,5) instead. Both squares are rejected by their world bounds, the result is (10,5) with didCollide false and a zero normal as before, and hitPolygon is -1.

I also update the header comment, which says movingPointCollision returns the nearest hit point. It now says the sweep can also report which polygon that point lies on. I widen the four-argument overload's note, "with the collision normal thrown away", to mention the index, since that path now also discards it.

Tests should cover several things. With two colliders in known order, the reported index must be the nearer polygon's list position. Swapping their order must swap the index and leave the hit point alone. A miss must give -1. A start equal to the end must give -1. A sweep over a sub-range must report an absolute index, for example firstPolygon = 1 on a three-item list with the hit on item 2 must report 2. The existing assertions on the returned point must pass unchanged through the old overloads.

@@ -5,7 +5,8 @@
  * and moves the pivot to its centre. collision runs a separating-axis test and returns the vector
  * that pushes A out of B, and polygonListsCollision applies it to every pair after a cheap
  * bounding-box rejection. movingPointCollision sweeps a segment against polygon edges and returns
- * the nearest hit point. World bounds change only in computeBoundingRect, which the Position
+ * the nearest hit point, optionally with the index of the polygon that point lies on. World
+ * bounds change only in computeBoundingRect, which the Position
  * setter and polygonListsCollision (for list A) call, and the static scratch lists are shared by
  * every call.
  */
@@ -382,7 +383,8 @@
             return (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
         }
         /// <summary>
-        /// Same as the fuller overload, with the collision normal thrown away.
+        /// Same as the fuller overload, with the collision normal and the hit polygon index thrown
+        /// away.
         /// </summary>
         public static Vector2 movingPointCollision(List<Polygon> polygonList, Vector2 startPos, Vector2 endPos, out bool didCollide)
         {
@@ -391,7 +393,16 @@
         }
         public static Vector2 movingPointCollision(List<Polygon> polygonList, Vector2 startPos, Vector2 endPos, out bool didCollide, out Vector2 collisionNormal)
         {
-            return movingPointCollision(polygonList, startPos, endPos, out didCollide, out collisionNormal, 0, polygonList.Count - 1);
+            int hitPolygon;
+            return movingPointCollision(polygonList, startPos, endPos, out didCollide, out collisionNormal, out hitPolygon);
+        }
+        /// <summary>
+        /// Sweeps against the whole list and also reports the index in polygonList of the polygon
+        /// whose edge stopped the point, or -1 when nothing was crossed.
+        /// </summary>
+        public static Vector2 movingPointCollision(List<Polygon> polygonList, Vector2 startPos, Vector2 endPos, out bool didCollide, out Vector2 collisionNormal, out int hitPolygon)
+        {
+            return movingPointCollision(polygonList, startPos, endPos, out didCollide, out collisionNormal, 0, polygonList.Count - 1, out hitPolygon);
         }
         /// <summary>
         /// Moves the first shared character collider to the object's position; the Position setter
@@ -400,10 +411,20 @@
         /// </summary>
         public static Vector2 movingPointCollision(GameObject gameObject, Vector2 startPos, Vector2 endPos, out bool didCollide, out Vector2 collisionNormal)
         {
+            int hitPolygon;
+            return movingPointCollision(gameObject, startPos, endPos, out didCollide, out collisionNormal, out hitPolygon);
+        }
+        /// <summary>
+        /// Same as above, and also reports the index in GameObject.characterColliders of the
+        /// polygon that stopped the point, or -1 when nothing was crossed. Index 0 is the collider
+        /// that was just moved onto gameObject itself.
+        /// </summary>
+        public static Vector2 movingPointCollision(GameObject gameObject, Vector2 startPos, Vector2 endPos, out bool didCollide, out Vector2 collisionNormal, out int hitPolygon)
+        {
             GameObject.characterColliders[0].Position = gameObject.Position;
 
             return movingPointCollision(GameObject.characterColliders, startPos, endPos,
-                out didCollide, out collisionNormal, 0, GameObject.characterColliders.Count - 1);
+                out didCollide, out collisionNormal, 0, GameObject.characterColliders.Count - 1, out hitPolygon);
         }
 
 
@@ -415,8 +436,22 @@
         public static Vector2 movingPointCollision(List<Polygon> polygonList, Vector2 startPos, Vector2 endPos,
             out bool didCollide, out Vector2 collisionNormal, int firstPolygon, int lastPolygon)
         {
+            int hitPolygon;
+            return movingPointCollision(polygonList, startPos, endPos, out didCollide, out collisionNormal,
+                firstPolygon, lastPolygon, out hitPolygon);
+        }
+        /// <summary>
+        /// Same sweep as above. hitPolygon is the index in polygonList (not relative to
+        /// firstPolygon) of the polygon owning the nearest crossed edge, or -1 when no crossing is
+        /// recorded. When two polygons are crossed at the same distance, the lower index keeps the
+        /// hit.
+        /// </summary>
+        public static Vector2 movingPointCollision(List<Polygon> polygonList, Vector2 startPos, Vector2 endPos,
+            out bool didCollide, out Vector2 collisionNormal, int firstPolygon, int lastPolygon, out int hitPolygon)
+        {
             collisionNormal = Vector2.Zero;
             didCollide = false;
+            hitPolygon = -1;
 
             if (startPos == endPos)
             {
@@ -507,6 +542,9 @@
                             {
                                 minA = vector.Length();
                                 result = vector;
+                                // Recorded together with result and the normal, so all three
+                                // describe the same, nearest crossing.
+                                hitPolygon = p;
                                 collisionNormal = (edgeB - edgeA).perpendicular().normalizedCopy();
                                 // Makes the normal face against the motion: for motion (1,0) and
                                 // normal (1,0), |(2,0)| > |(0,0)|, so the normal flips to (-1,0).
@@ -515,7 +553,8 @@
                                     collisionNormal = -collisionNormal;
                                 }
                             }
-                            // Set for any crossing, not only for the one that ends up nearest.
+                            // Set for any crossing, not only for the one that ends up nearest;
+                            // hitPolygon, like the normal, follows only the nearest one.
                             didCollide = true;
                         }
                     }
